A character that approaches its target has no limit on how long it keeps walking. If the target keeps its distance, or the spot can never be reached, the unit walks on and stays tied to that target. Whoever creates the approach state should be able to set an optional limit in seconds on the walking. Once it is used up, the unit should let go of its target and go to Idle. Time spent standing in position waiting for the attack timer must not count. Without a limit, everything must behave as it does today.

In both the near and the far rule, everything that can happen after a step depends on `_unit.Move()` returning true. When it returns false, neither rule does anything further, so the next update simply takes another step. Nothing in those branches measures how long this has been going on. A target that retreats at the same speed, or a destination that is blocked, therefore keeps the unit walking for as long as `Move()` keeps returning false.

The place for a setting already exists. The constructor accepts `params object[] parameters` but only stores the unit, so whatever is passed there is dropped. The approach factory already forwards its own parameters into this constructor, so a limit handed to the factory arrives here with no change on that side. What is missing is a way to recognise it and act on it.

I don't want to read a bare float out of the array. Some caller may already pass a number that is ignored today, and treating it as a limit would quietly change that unit's behaviour. A small dedicated type, `WalkLimit`, avoids this: no present caller can be passing one, so every existing call keeps an unlimited walk. The constructor looks through the parameters by type, so position does not matter, and if two limits are given the last one applies. It also has to tolerate a null array, because a null passed as `parameters` is harmless at the moment and should remain so.

The count belongs in the branch where `Move()` is not true, rather than at the top of the update. The far rule lets a ranged unit that has arrived stay in this state until its attack timer is ready, as its comment says. A plain timer over the whole state would make such a unit drop a perfectly good target while it is merely waiting to fire. Counting only updates in which the unit is still on its way keeps that comment true. It also means that a melee unit which arrives on the very last step still gets its normal choice between BaseAttack and Idle, because the limit is never consulted on arrival.

Take a limit of 3 seconds and a frame time of 0.5, with `Move()` returning false every time. Under the present lines the sixth update ends like the first, with the unit still approaching. Under the new ones `_walkTime` reaches 3.0 on the sixth walking update, the target is released and the unit changes to Idle. Now take a ranged unit under the same limit that has walked for 2.5 seconds and then arrived, with `CurrentTime` at 1 and `AttTime` at 2. It does nothing but wait, exactly as now, and `_walkTime` remains at 2.5 until it either attacks or has to walk again.

Going to Idle alone would not be enough, since the unit would keep the same target and would probably head straight back into the approach. So the limit calls `ReleaseTarget()` before the transition. Whether Idle may then choose the same target again depends on how targets are picked, which still has to be checked. Even if it does, the unit at least gets a fresh chance to choose something else.

`Enter()` has to set the walking time back to zero. Otherwise a state object that is entered again would begin with the time used up by its previous approach and could give up too early. Time comes from `Time.deltaTime`, which follows Unity's time scale, so a paused game does not use up the limit. That assumes the state is updated once per frame, which is probably the case. A limit of zero or less makes the unit give up on its first step that does not arrive, which is a reasonable reading of such a value.

Tests should pin down that without a limit a long run of false results from `Move()` never releases the target, and that with one the release comes before the change to Idle, for both the near and the far rule. They should also cover a ranged unit waiting in position well beyond the limit, a second `Enter()` starting from zero, and unrelated or null parameters leaving the walk unlimited.

@@ -9,11 +9,36 @@
 {
 	public class UnitCharacterApproach : IState<USType>
 	{
+		// Optional creation parameter: how many seconds the unit may walk in one approach
+		// before it lets go of its target. Without it the walk has no limit.
+		public class WalkLimit
+		{
+			public readonly float Seconds;
+
+			public WalkLimit(float seconds)
+			{
+				Seconds = seconds;
+			}
+		}
+
 		private Unit _unit;
+		private WalkLimit _walkLimit;
+		private float _walkTime;
 
 		public UnitCharacterApproach(Unit unit, params object[] parameters)
 		{
 			_unit = unit;
+
+			if(parameters != null)
+			{
+				foreach(object parameter in parameters)
+				{
+					if(parameter is WalkLimit)
+					{
+						_walkLimit = (WalkLimit)parameter;
+					}
+				}
+			}
 		}
 
 		public USType StateType
@@ -26,6 +51,7 @@
 
 		public void Enter()
 		{
+			_walkTime = 0f;
 			_unit.SetAnimation(UObject.UOBJ_ANI.ani_move);
 		}
 
@@ -85,6 +111,10 @@
 						_unit.StateTransition(USType.Idle, Unit.TransitionType.Change);
 					}
 				}
+				else
+				{
+					CheckWalkLimit();
+				}
 			}
 		}
 		
@@ -101,6 +131,26 @@
 					_unit.StateTransition(USType.BaseAttack, Unit.TransitionType.Change);
 				}
 			}
+			else
+			{
+				CheckWalkLimit();
+			}
+		}
+
+		// Called only while the unit is still on its way, so waiting in position is not counted.
+		private void CheckWalkLimit()
+		{
+			if(_walkLimit == null)
+			{
+				return;
+			}
+
+			_walkTime += Time.deltaTime;
+			if(_walkTime >= _walkLimit.Seconds)
+			{
+				_unit.ReleaseTarget();
+				_unit.StateTransition(USType.Idle, Unit.TransitionType.Change);
+			}
 		}
 	}
 }
